Every post-process pass looks up shader parameters by name. If an effect file's parameter is renamed, misspelled or missing, the scene still builds. It then fails mid-demo with a bare NullReferenceException that names neither the effect nor the parameter. A blur shader whose sample arrays are shorter than the blur's sample count is not caught either. Each scene should refuse to build with a message naming the effect asset and what is wrong.

The constructor loads six effects with content.Load and stores them. Each pass then writes parameters through expressions like fog.Parameters["FogDepth"].SetValue(fogDepth). The string indexer on the parameter collection returns null for a name the shader does not declare. So a mismatch between the C# names and the effect source only shows up when that pass first runs. It appears as a NullReferenceException from whichever scene happens to call it. Nothing in that exception says "effects/fog" or "FogDepth", so tracking it down means checking each SetValue line by hand. The blur has a second, quieter coupling. SetBlurParameters fills arrays of BlurSampleCount entries, which is 15, and hands them to SampleWeights and SampleOffsets. A shader that declares shorter arrays fails inside SetValue with an error that says nothing about the sample count.

I want these failures at construction, where the asset name is known and no frame is half drawn. I could wrap each Parameters[...] access in the pass methods with a checked lookup. That touches every pass, though, and still fails only when the pass first runs. Instead I load each effect through one private helper. It takes the asset name and the parameter names that the passes set for that effect. It throws an InvalidOperationException naming the asset, the missing parameter and the scene type being built. The pass methods stay as they are. The constructor's list of names becomes the one record of what each shader must expose, and it has to be kept in step with the SetValue calls below it. After loading the blur, I also compare the element counts of both sample arrays with BlurSampleCount.

Take a fog shader that calls its parameter "FogDistance". Today FirstScene builds fine and later dies in CompositeFog with a NullReferenceException. With the check, building FirstScene throws "Effect 'effects/fog' has no parameter 'FogDepth' that the post-process passes set; cannot build FirstScene." Now take a blur shader with 13-entry arrays. Today the mismatch surfaces only when GaussianBlur runs. With the check, construction throws "Effect 'effects/gaussianblur' has sample arrays of 13 entries but the blur sets 15."

I use a less-than comparison for the array size, not equality. A shader with longer arrays keeps working as it does now, because the unset tail entries stay at zero weight. One behaviour does change, and callers will notice it. Every scene shares this constructor, so a bad effect now stops every scene from being built. Today it breaks only the scenes that use that pass. I accept that, because the demo needs all of them anyway. Load failures for missing assets still come from content.Load unchanged. The helper runs after content is assigned, so the field is ready.

A test should build a scene against the real content and expect no exception. Ideally a second test uses an effect lacking one parameter and asserts that the message contains both the asset name and the parameter name.

@@ -30,12 +30,18 @@
             this.graphicsDevice = graphicsDevice;
             this.content = content;
             spriteBatch = new SpriteBatch(graphicsDevice);
-            fog = content.Load<Effect>("effects/fog");
-            ssao = content.Load<Effect>("effects/ssao");
-            gaussianBlur = content.Load<Effect>("effects/gaussianblur");
-            bloom = content.Load<Effect>("effects/bloom");
-            compositeSSAO = content.Load<Effect>("effects/compositessao");
-            radialBlur = content.Load<Effect>("effects/radialblur");
+            fog = LoadEffect("effects/fog", "DepthTexture", "FogColor", "FogDepth");
+            ssao = LoadEffect("effects/ssao", "CameraTexture", "g_sample_rad", "g_jitter", "g_intensity", "g_scale");
+            gaussianBlur = LoadEffect("effects/gaussianblur", "SampleWeights", "SampleOffsets");
+            bloom = LoadEffect("effects/bloom", "BloomThreshold");
+            compositeSSAO = LoadEffect("effects/compositessao", "SSAOTexture", "BloomTexture");
+            radialBlur = LoadEffect("effects/radialblur", "BlurLength");
+            int blurSlots = Math.Min(gaussianBlur.Parameters["SampleWeights"].Elements.Count,
+                gaussianBlur.Parameters["SampleOffsets"].Elements.Count);
+            if (blurSlots < BlurSampleCount)
+                throw new InvalidOperationException(string.Format(
+                    "Effect 'effects/gaussianblur' has sample arrays of {0} entries but the blur sets {1}.",
+                    blurSlots, BlurSampleCount));
         }
 
         /// <param name="time">Song time in seconds</param>
@@ -134,6 +140,23 @@
             DrawQuad(radialBlur, source);
         }
 
+        /// <summary>
+        /// Loads an effect and checks that it declares every parameter the passes set, so a
+        /// mismatched shader fails when the scene is built rather than in the middle of a draw.
+        /// </summary>
+        Effect LoadEffect(string assetName, params string[] parameterNames)
+        {
+            Effect effect = content.Load<Effect>(assetName);
+            foreach (string name in parameterNames)
+            {
+                if (effect.Parameters[name] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Effect '{0}' has no parameter '{1}' that the post-process passes set; cannot build {2}.",
+                        assetName, name, GetType().Name));
+            }
+            return effect;
+        }
+
         void DrawQuad(Effect effect, Texture2D texture)
         {
             Viewport viewport = graphicsDevice.Viewport;
